The multiply converter only works one way. Convert scales a source value by the converter parameter, but ConvertBack always answers UnsetValue, so a two-way binding that shows a scaled number can never pass an edited number back to its source.

ConvertBack should undo the multiplication and return a number of the type the source asks for, for every numeric type that Convert multiplies, including nullable ones. Whole-number sources get the nearest whole number, and text is read with the binding's culture. Where no usable result exists, such as a zero or unreadable factor, it should still answer UnsetValue. Convert's results must not change.

ConvertBack is a stub today. It ignores all four arguments and returns DependencyProperty.UnsetValue, and its documentation says as much. For one-way bindings that is harmless, but a two-way binding through this converter probably just drops whatever the user enters, because UnsetValue tells the binding there is nothing to store. The operation is a plain multiplication, and a multiplication by a known non-zero factor has an obvious inverse, so I see no reason for the class to refuse.

The main design question is which type drives the work. In Convert, the type of the value decides how the parameter is parsed. On the way back the incoming value has the type of the target property, which may be a double or a string even when the source is an Int32. The type that matters is the one the source wants, and the binding hands that over as targetType. So I select on targetType, not on the runtime type of the value.

Mirroring the forward branches on the value's type would be the tempting alternative, since that pattern is already here. It goes wrong quickly. The Int16 branch shows why: Int16 times Int16 is promoted, so the boxed result is an Int32. If the way back looked at the value, it would produce an Int32 for a source property that holds an Int16. Selecting on targetType narrows to the right type without a special case.

The factor has to be the one Convert applies, so the parameter is parsed with the invariant culture into the source type. This has a useful consequence for whole-number sources with a factor like "1.5". The comment on GetConverted says that such a parameter fails to parse and the value comes back unchanged, so no multiplication happens. Parsing the same way makes the reverse fail too, and the answer stays UnsetValue. Dividing by 1.5 there would undo something that was never done.

For the integer types and decimal I do the division in decimal. It holds every Int64 exactly, and it lets one block serve six types. Converting the quotient with ChangeType rounds to the nearest whole number, sends halves to the even neighbour, and throws when the result does not fit. I prefer rounding to plain integer division, because truncation would pull every edited value towards zero. I also prefer it to refusing inexact quotients, since a continuous control rarely lands on an exact multiple.

Take an Int32 source with the parameter "10" and a target that reports the double 47. The present code returns UnsetValue. The new code computes 4.7 and returns the Int32 5. With 45 the quotient is 4.5, which becomes 4 because the tie goes to the even number. For a double source with the parameter "1.5" and a value of 15, the present answer is again UnsetValue, and the new one is the double 10.

Float and double sources need separate treatment because dividing by zero does not throw for them. With a factor of "0", a value of 15 would give infinity and a value of 0 would give NaN, and neither should land in a source property. Checking the quotient for NaN and infinity covers both cases, as well as a NaN that comes from the target itself. For decimal and the integers, a zero factor raises an exception, which the surrounding catch turns into UnsetValue.

That catch follows the style already used in GetConverted, where any failure ends in a fallback. The fallback has to differ, though. Convert returns the input untouched, which is reasonable for display, while writing an undivided number into the source would corrupt it. UnsetValue is the safe answer, and it is also what callers get today. A null value needs an explicit check, because the framework's conversion turns null into zero and a cleared target would otherwise write 0.

Culture deserves a little care. The parameter is written in markup, so it stays invariant. The value is different when the target is text: the user types it under the binding's culture, and "4,5" read invariantly would become 45 because the comma counts as a group separator. ConvertBack therefore reads the value with the culture it is given. For values that are already numeric the culture makes no difference. One thing to watch in the code is that Convert is a method of this class, so the framework class has to be written as System.Convert.

Two limits remain, and I want them written down next to the code that causes them. A NaN double is shown as the Int32 0, and zero divided by a normal factor is zero, so writing back cannot restore the NaN. Types that Convert passes through unmultiplied, such as byte and UInt64, get UnsetValue on the way back, as they do now. A source declared as plain object falls in the same group, because its declared type does not say which number to produce.

Nullable sources also need one step. For an Int32 that may be null, the binding probably passes the nullable type as targetType, which would match none of the comparisons. Unwrapping it first solves that, and the boxed result is the same either way. The visible effect for callers is that two-way bindings which silently discarded input start storing it. That is the purpose of the change, but any binding that is two-way by accident is worth checking.

Tests should pin the round trip for each multiplied type, with the exact boxed type asserted, Int16 and UInt16 above all. They should cover 47 and 45 over "10" for an Int32 source, a nullable source, and text under a culture with a decimal comma. Then come the refusals: null value, null parameter, "0" for both a double and an Int32 source, "1.5" for an Int32 source, an Int16 quotient that is out of range, and a byte source. The code of Convert itself stays as it is, so its existing results need no new expectations.

@@ -10,7 +10,8 @@
 	using System.Globalization;
 
 	/// <summary>
-	/// Provides a binding converter that multiplies a numeric value by the converter parameter.
+	/// Provides a binding converter that multiplies a numeric value by the converter parameter,
+	/// and divides by it again when a two-way binding writes back to its source.
 	/// </summary>
 	public class MultiplyConverter : IValueConverter
 	{
@@ -30,16 +31,17 @@
 		}
 
 		/// <summary>
-		/// Not supported; always returns <see cref="DependencyProperty.UnsetValue"/>.
+		/// Divides the value by the parameter, undoing <see cref="Convert"/>.
 		/// </summary>
-		/// <param name="value">Not used</param>
-		/// <param name="targetType">Not used</param>
-		/// <param name="parameter">Not used</param>
-		/// <param name="culture">Not used</param>
-		/// <returns>Not used</returns>
+		/// <param name="value">Numeric value, or its text, to divide</param>
+		/// <param name="targetType">Type of the binding source; the result has this type</param>
+		/// <param name="parameter">Binded target parameter. Parameter is parsed to the type of the source</param>
+		/// <param name="culture">Culture used to read a value that is text; the parameter ignores it</param>
+		/// <returns>Divided value, rounded to the nearest whole number for integer sources;
+		/// <see cref="DependencyProperty.UnsetValue"/> if it cannot be divided</returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			return DependencyProperty.UnsetValue;
+			return GetConvertedBack(value, targetType, parameter, culture);
 		}
 
 		#endregion
@@ -49,7 +51,8 @@
 		/// <summary>
 		/// The parameter string is parsed with the invariant culture into the same type as the
 		/// value, so "1.5" is read with a dot on every culture; an integer value with a fractional
-		/// parameter fails to parse and the value comes back unchanged.
+		/// parameter fails to parse and the value comes back unchanged. GetConvertedBack has to
+		/// parse the parameter in the same way.
 		/// </summary>
 		private static object GetConverted(object val, object parameter)
 		{
@@ -66,7 +69,7 @@
 				else if (val is double)
 				{
 					// A NaN double yields the boxed int 0, not a double, so the target receives an
-					// Int32 zero.
+					// Int32 zero. Converting back cannot restore the NaN; it gives zero.
 					if (double.IsNaN((double)val))
 					{
 						return 0;
@@ -79,7 +82,7 @@
 				else if (val is Int16)
 				{
 					// Int16 and UInt16 operands are promoted to int by C#, so the boxed result
-					// here is an Int32, not the original type.
+					// here is an Int32, not the original type. GetConvertedBack narrows it again.
 					return (Int16)val * Int16.Parse(parameter.ToString(), CultureInfo.InvariantCulture);
 				}
 				else if (val is Int32)
@@ -102,7 +105,8 @@
 				{
 					return (decimal)val * decimal.Parse(parameter.ToString(), CultureInfo.InvariantCulture);
 				}
-				// Types not listed, such as byte or UInt64, pass through unmultiplied.
+				// Types not listed, such as byte or UInt64, pass through unmultiplied. A type added
+				// above must be added to GetConvertedBack as well.
 				return val;
 			}
 			catch
@@ -112,6 +116,50 @@
 				return val;
 			}
 		}
+
+		/// <summary>
+		/// Divides the value by the parameter. The type of the source, not that of the value,
+		/// selects the arithmetic, because the value arrives in the type of the target property.
+		/// </summary>
+		private static object GetConvertedBack(object val, Type targetType, object parameter, CultureInfo culture)
+		{
+			// System.Convert would read null as zero.
+			if (val == null)
+			{
+				return DependencyProperty.UnsetValue;
+			}
+			try
+			{
+				Type sourceType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+				if (sourceType == typeof(float))
+				{
+					// A zero factor does not throw here, it gives an infinity or NaN.
+					float quotient = System.Convert.ToSingle(val, culture) / float.Parse(parameter.ToString(), CultureInfo.InvariantCulture);
+					return float.IsNaN(quotient) || float.IsInfinity(quotient) ? DependencyProperty.UnsetValue : quotient;
+				}
+				else if (sourceType == typeof(double))
+				{
+					double quotient = System.Convert.ToDouble(val, culture) / double.Parse(parameter.ToString(), CultureInfo.InvariantCulture);
+					return double.IsNaN(quotient) || double.IsInfinity(quotient) ? DependencyProperty.UnsetValue : quotient;
+				}
+				else if (sourceType == typeof(Int16) || sourceType == typeof(Int32) || sourceType == typeof(Int64)
+					|| sourceType == typeof(UInt16) || sourceType == typeof(UInt32) || sourceType == typeof(decimal))
+				{
+					// Parsing to the source type rejects a fractional factor for integers, which
+					// GetConverted does not apply either.
+					object factor = System.Convert.ChangeType(parameter.ToString(), sourceType, CultureInfo.InvariantCulture);
+					decimal quotient = System.Convert.ToDecimal(val, culture) / System.Convert.ToDecimal(factor, CultureInfo.InvariantCulture);
+					// Integer types are rounded to the nearest number, halves to the even one.
+					return System.Convert.ChangeType(quotient, sourceType, CultureInfo.InvariantCulture);
+				}
+				return DependencyProperty.UnsetValue;
+			}
+			catch
+			{
+				// Unreadable input, a zero factor or a result out of range must not reach the source.
+				return DependencyProperty.UnsetValue;
+			}
+		}
 		#endregion
 	}
 }
